When the eRx page fails to get the patient's URL, the user is told "Unable to get eRx URL. Please try again." but has no way to try again. The fetch runs only when the page is pushed, so the only option is to leave the page and open it anew, which also triggers the sync that runs on leaving. Let the user repeat the fetch from the page itself after a failure, and let the page know when that is worth offering. Error messages and the first load should stay as they are.

The view model gets the patient's URL in exactly one place, the body of OnPagePushed. If that attempt throws, one of two catch blocks hands a message to SetError and the method ends. The second message literally says "Please try again.", yet nothing the view model offers repeats the work. A brief connection drop at the wrong moment therefore leaves the user on a page that still holds the placeholder address, with advice they cannot follow there.

Leaving and coming back does work, but it is a costly detour. According to the class comment, popping the page syncs the patient's changes behind a loading message and then invokes the constructor's callback. None of that makes sense for a user who never reached the eRx site. The fetch itself depends only on state the view model already holds, the patient and the provider override, so repeating it in place needs no new input.

I move the body of OnPagePushed into a private method, FetchUrl, and have OnPagePushed await it. The alternative of having a command call OnPagePushed directly would be shorter, but it ties a button to a page lifecycle method: anything later added for the push would silently run again on every retry. Copying the fetch into the command is worse, since the two catch blocks would then have to be kept in step. With a shared method, the first load and a retry report failures with the same texts.

The page also needs to know when to offer the retry. DidLoadUrlSuccessfully cannot serve, because it is false both while the first fetch is still running and after it has failed, and it only turns true after a navigation. So I add a bindable DidUrlFetchFail with a default of false. FetchUrl lowers it before the attempt and each catch raises it before calling SetError. Lowering it at the start means a button bound to it goes away while the attempt runs and comes back only if that attempt fails too.

RetryFetchUrlCommand uses SetCommandReentranceBlockAsync, as OpenInBrowserCommand does, so a double tap should not start two fetches at once. It also returns early when DidUrlFetchFail is false. Without that check, a stray press after a good load would fetch again and could replace the address under a user who is halfway through a prescription. I want this command to recover from a failure, not to act as a general reload.

Take a fetch that throws a WebException as the page opens. Today the general catch calls SetError with "Unable to get eRx URL. Please try again." and that is the end of it. With the change the same message appears, DidUrlFetchFail is true, and running the command calls FetchUrl again; if that succeeds, the flag is false, the real URL is stored, and the next navigation can mark the load as successful. Take instead a XamException with the message "No access": the user sees "No access" in both versions, but now the flag is raised there too. I include that case because such an error may also be temporary, and a pointless retry merely shows the message again.

Some limits are deliberate. Only an exception counts as a failure, so a fetch that completes normally leaves the flag down whatever it returned. I do not clear the earlier message on a retry, because how SetError displays and keeps its text is a matter for the base class; if it stays on screen after a successful retry, that has to be checked there. The page markup must also bind a button to the new command and its visibility to the new flag, since the view model only makes both available.

Tests should pin down that a first fetch that throws raises the flag and reports the same text as before, for both kinds of exception. A retry after that should call the service a second time and, on success, store the URL and leave the flag false. A second failure should leave it true. Finally, running the command after a successful load should make no further call at all. The class comment also gains a mention of the flag and the command, since a failure is no longer only reported through SetError.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that shows a patient's DoseSpot eRx web view. When the page is pushed, it fetches
  * the patient's URL using the provider override and stores it in DoseSpotUrl; any failure is
- * reported through SetError. Until that happens, DoseSpotUrl returns the _placeholderUrl constant,
+ * reported through SetError and raises DidUrlFetchFail, after which RetryFetchUrlCommand can repeat
+ * the fetch. Until a URL has been stored, DoseSpotUrl returns the _placeholderUrl constant,
  * and WebNavigatedCommand sets DidLoadUrlSuccessfully only after a navigation while the URL
  * differs from that constant. When the page is popped, it syncs DoseSpot changes for the patient
  * behind a loading message, then invokes the callback given to the constructor.
@@ -53,6 +54,16 @@
             set => SetBindableProperty(() => DidLoadUrlSuccessfully, value);
         }
 
+        /// <summary>
+        /// True when the most recent attempt to fetch the eRx URL failed. The page can bind to this
+        /// to offer RetryFetchUrlCommand. It is false while an attempt is running.
+        /// </summary>
+        public bool DidUrlFetchFail
+        {
+            get => GetBindableProperty(() => DidUrlFetchFail, false);
+            set => SetBindableProperty(() => DidUrlFetchFail, value);
+        }
+
         public long ProvNumOverride { get; set; }
 
         public ErxViewVM(PatientX patient, long provNum, Action onLeaving)
@@ -65,6 +76,17 @@
 
         public override async Task OnPagePushed()
         {
+            await FetchUrl();
+        }
+
+        /// <summary>
+        /// Fetches the eRx URL for the current patient and provider override. Failures are reported
+        /// through SetError and DidUrlFetchFail, they are not thrown.
+        /// </summary>
+        private async Task FetchUrl()
+        {
+            DidUrlFetchFail = false;
+
             try
             {
                 string doseSpotUrl = null;
@@ -80,12 +102,14 @@
             }
             catch (XamException xamEx)
             {
+                DidUrlFetchFail = true;
                 SetError(xamEx.Message);
             }
             catch (Exception)
             {
                 // Any other failure gets a fixed message, so exception details are not shown to
                 // the user.
+                DidUrlFetchFail = true;
                 SetError("Unable to get eRx URL. Please try again.");
             }
         }
@@ -123,6 +147,21 @@
             OnLeaving?.Invoke();
         }
 
+        /// <summary>
+        /// Repeats the eRx URL fetch after a failed attempt, without leaving the page.
+        /// </summary>
+        public IAsyncCommand RetryFetchUrlCommand => SetCommandReentranceBlockAsync(() => RetryFetchUrlCommand, async () =>
+        {
+            // Only a failed fetch is repeated. Fetching again after a success could replace the URL
+            // while the user is working in the web view.
+            if (!DidUrlFetchFail)
+            {
+                return;
+            }
+
+            await FetchUrl();
+        });
+
         public IAsyncCommand OpenInBrowserCommand => SetCommandReentranceBlockAsync(() => OpenInBrowserCommand, async () =>
         {
             // A null or empty URL would make the Uri constructor throw, so the command does
